Opening a date property in the editor already changes it. While the stored value is being loaded, the editor writes a date back to the property, first with whatever time the time picker happens to hold, and always without milliseconds or the original UTC/local kind. Viewing a property should leave its value exactly as it was. When the user does edit the date or time, the parts they did not touch should survive: the kind always, and the fraction of a second as long as the time itself is unchanged. Otherwise simply looking at an object silently corrupts its timestamps.

Initialize pushes the loaded value into two controls one after the other. Assigning InnerDatePicker.SelectedDate raises SelectedDateChanged, and the comment there already admits that this writes the value back using the time picker's current time, because CurrentTime is only assigned on the next line. So loading a value is indistinguishable from a user picking one, and the property is overwritten before anyone has touched the editor.

The write itself loses information too. UpdatePropertyValue builds the result from year, month, day, hours, minutes and seconds only, so the kind becomes Unspecified and anything below a second disappears. Take a property holding 2010-05-04 14:30:15.250 with kind Utc, and a time picker that still stands at midnight. Today the first write stores 2010-05-04 00:00:00 Unspecified. If assigning CurrentTime raises its own change event, which it probably does, a second write stores 14:30:15 Unspecified; if it does not, the property is left at midnight. Either way the original value is gone.

Swapping the two assignments is tempting but not enough. With the time set first, the write triggered by the date would carry the right hour, yet it would still be a write, still without the fraction and the kind, and setting the time first could itself trigger a write with an old date. The real issue is that loading should not write at all, so I want a flag that is true for the duration of Initialize and makes UpdatePropertyValue return immediately. Detaching and reattaching the event handlers would do the same, but it needs both subscriptions repeated in two more places, and a single boolean is easier to keep right.

The flag has to be reset however loading ends. The existing catch swallows failures such as a value that cannot be cast to DateTime, and if the flag stayed set after one of those, the editor would ignore every later edit. A finally block next to that catch covers success and failure alike.

Suppressing the load-time write is only half of it, since the first genuine edit would still strip the kind and the fraction. I therefore remember the value that was loaded and consult it when composing the new one. The kind can always be carried over, because neither picker lets the user express it. The fraction is subtler: if the user only moves the date, .250 belongs to the time they left alone and should stay; if they pick a different time, they chose a whole second and an old fraction would be noise. Comparing the composed time of day with the loaded one, less its fraction, separates the two cases.

With the same example under the new lines, opening the editor writes nothing, so the property keeps 14:30:15.250 Utc. Moving the date to 5 May stores 2010-05-05 14:30:15.250 Utc. Changing the time to 15:00:00 instead stores 2010-05-04 15:00:00 Utc. For a property that starts out null, or whose value cannot be read, the remembered value is DateTime.MinValue, whose kind is Unspecified and whose fraction is zero, so an edit yields the same result as today. I reset it at the start of Initialize so that nothing carries over if an editor is ever initialized twice; the property grid creates a DateEditor with new, so that is probably rare.

Two effects are visible to the rest of the program. A property whose value is text is no longer replaced by a DateTime merely by being shown, and anything that listens for value changes stops hearing one on open. An edited value can also now arrive as Utc or Local where it used to be Unspecified. I still have to check that no code relies on the write at load time, though that seems unlikely. Clearing the date picker keeps leaving the property at its last value; that is a separate question.

A test should initialize the editor with a Utc value that has milliseconds and assert that the property is equal in ticks and kind afterwards. It should then change only the date and expect the fraction to stay, change the time and expect a whole second, and finally initialize with an unusable value followed by a date selection, to prove that the flag was released.

@@ -10,6 +10,14 @@
     public partial class DateEditor : UserControl, IPropertyEditor
     {
         PropertyItem propertyItem;
+
+        // The value read by Initialize. It supplies the parts that the pickers cannot show:
+        // the DateTimeKind and the fraction of a second.
+        DateTime loadedValue = DateTime.MinValue;
+
+        // True while Initialize fills the pickers, so that their change events are not
+        // mistaken for user input.
+        bool isInitializing;
 
         /// <summary>
         /// constructor 
@@ -29,6 +37,8 @@
         public void Initialize(PropertyItem property)
         {
             this.propertyItem = property;
+            this.loadedValue = DateTime.MinValue;
+            this.isInitializing = true;
 
             try
             {
@@ -50,16 +60,22 @@
                         dateValue = (DateTime)this.propertyItem.Value;
                     }
 
-                    // Setting SelectedDate raises SelectedDateChanged, which writes the value back
-                    // using the time picker's current time before the next line sets the time.
+                    this.loadedValue = dateValue;
+
+                    // Setting SelectedDate raises SelectedDateChanged before the time is set;
+                    // isInitializing keeps that from writing a half-loaded value back.
                     this.InnerDatePicker.SelectedDate = dateValue;
-                    // Only hours, minutes and seconds are kept; milliseconds are dropped.
+                    // The time picker gets whole seconds; loadedValue retains the fraction.
                     this.timePickerEditor.CurrentTime = new TimeSpan(dateValue.Hour, dateValue.Minute, dateValue.Second);
                 }
             }
             catch
             {
                 //  ignore            
+            }
+            finally
+            {
+                this.isInitializing = false;
             }
         }
 
@@ -90,6 +106,11 @@
         /// </summary>
         private void UpdatePropertyValue()
         {
+            // Loading a value must not modify the property.
+            if (this.isInitializing)
+            {
+                return;
+            }
             // With no date selected, the property keeps its last value, so clearing the date
             // picker does not clear the property.
             if (!this.InnerDatePicker.SelectedDate.HasValue)
@@ -98,9 +119,16 @@
             }
             DateTime date = this.InnerDatePicker.SelectedDate.Value;
             TimeSpan time = this.timePickerEditor.CurrentTime;
-            // The result has DateTimeKind.Unspecified and no milliseconds, whatever kind the
-            // original value had.
-            DateTime newDate = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+            // The pickers cannot express a kind, so the one of the loaded value is kept.
+            DateTime newDate = new DateTime(date.Year, date.Month, date.Day,
+                time.Hours, time.Minutes, time.Seconds, this.loadedValue.Kind);
+            // The fraction of a second belongs to the loaded time. It is kept while that time
+            // is unchanged and dropped once the user picks another one.
+            TimeSpan fraction = TimeSpan.FromTicks(this.loadedValue.Ticks % TimeSpan.TicksPerSecond);
+            if (newDate.TimeOfDay == this.loadedValue.TimeOfDay - fraction)
+            {
+                newDate = newDate.Add(fraction);
+            }
             this.propertyItem.Value = newDate;
         }
 
